The email alert history window loses track of which window is actually open. It is forgotten as soon as a close is requested, so if that close is then cancelled the window stays on screen and the next ShowWindow builds a second one. Every window ever opened also adds its own exit callback, and at quit an old, closed window can clear the record of the one still open. The record should change only when that same window really goes away, closed windows should not be held until exit, and quitting should still close every remaining window.

The form keeps a static instance that is meant to name the one window on screen, and three places touch its lifetime: the constructor registers Shutdown with BranoRaExit, the FormClosing handler sets instance to null, and Shutdown closes the form and sets instance to null again. None of them checks whether the window being dealt with is the one instance refers to, and the first clearing happens before it is certain that the window will close at all.

The FormClosing part is the most visible fault. In Windows Forms that event is a question: a subscriber may set Cancel, and during Application.Exit or a session end the event goes out to forms before the outcome is settled, so another form can call the whole thing off. The present handler clears instance regardless. Suppose window A is open, the application asks to exit, and a different form cancels. A stays on screen but instance is null, so the next ShowWindow builds window B beside it. The user then has two histories, each a snapshot from a different moment.

FormClosed is the right event, because it is raised only once the close has gone through. With the handler moved there, the same sequence leaves instance pointing at A, and the next ShowWindow brings A forward. I could keep FormClosing and test e.Cancel, but that only sees subscribers that have already run on this form, and it says nothing about a cancellation by another form during Application.Exit.

The second fault is in the registration. BranoRaExit.AddCallback(Shutdown) runs in every constructor with a delegate bound to that form. The callback list probably keeps its delegates until exit, so each closed window stays reachable along with all its labels. If the history is opened and closed five times, five callbacks and five dead forms wait for the program to end. At quit, each calls Close on a form that is already gone.

Those stale callbacks also clear the wrong thing. Open A, close it, open B, then quit: A's Shutdown most likely runs first, and its unconditional assignment nulls instance while B is still up. B's own callback closes it afterwards, so the damage is brief, but the state is false in between. Clearing should therefore compare instance with this under syncRoot, whichever path leads there.

For the callbacks I prefer a single static Shutdown, registered the first time a window is constructed, over unregistering on close. I know BranoRaExit here only through AddCallback, and whether it offers removal would have to be checked. Registering only from Instance would be shorter still, but the constructor is public, and a form made directly through it is closed at quit today. To keep that promise I hold a static list of windows that have not been disposed, and Shutdown goes through it. After the same five open and close rounds there is one callback and an empty list; in the A and B case the list holds only B at quit.

Dispose is where a window should leave the list. Close on an ordinary modeless form ends in Dispose, and so does Close on a form whose handle was never created, a case where neither closing event is raised. That second case is why Dispose must clear instance as well, instead of relying on FormClosed alone. Doing it twice is harmless: the second comparison finds something other than this and does nothing. The bookkeeping sits behind the disposing flag, so no finalizer takes the lock.

Shutdown has to work on a copy, because closing a window removes it from the very list being walked, which would break the enumeration. It also closes outside syncRoot, as the present code does, so a close handled on another thread can take the lock itself. The try block moves inside the loop, so one failing window is written to the console and the rest are still closed.

Three small differences follow. If something cancels a close at quit, instance now stays set, which matches a window that is still there. Between FormClosing and FormClosed, Instance returns the window that is closing instead of building another, which is the price of not guessing the outcome. The single exit callback also takes its place in the exit order when the first window is built, not at each later one.

Tests should pin down a cancelled close that leaves IsInitialized true and the same object in Instance, and a completed close that leaves it false. Closing a directly constructed window must not disturb the shared one, and a window that is built, never shown and then disposed should also clear the instance. A run of the exit callback with two live windows should close both.

@@ -1,11 +1,13 @@
 /*
  * Window that lists the email alert history as one coloured label per entry in EmailAlertLog.
- * Instance creates a single window lazily. The constructor registers Shutdown for program exit and
+ * Instance creates a single window lazily. The first window built registers Shutdown for program
+ * exit. Each constructor call
  * fills the panel once through CopyAlertOperator, so the list is a snapshot that does not change
  * while the window is open. Closing the window clears the instance, so the next ShowWindow builds
  * a new window from the current log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +28,25 @@
         /// </summary>
         private static Color normal_color = new Color();
         private static Color highlight_color = Color.LightBlue;
+        // Windows that are not yet disposed, for Shutdown to close. Guarded by syncRoot.
+        private static List<EmailAlertHistoryWindow> windows = new List<EmailAlertHistoryWindow>();
+        // True once Shutdown is registered for program exit. Guarded by syncRoot.
+        private static bool exitRegistered = false;
 
         /// <summary>
         /// Intended to be running before this constructor is called.
         /// </summary>
         public EmailAlertHistoryWindow()
         {
-            BranoRaExit.AddCallback(Shutdown);
+            lock (syncRoot)
+            {
+                if (!exitRegistered)
+                {
+                    BranoRaExit.AddCallback(Shutdown);
+                    exitRegistered = true;
+                }
+                windows.Add(this);
+            }
             InitializeComponent();
             // Must run after InitializeComponent, which creates alertPanel, and before
             // CopyToTextBox, whose labels read normal_color.
@@ -88,14 +102,23 @@
         }
 
         /// <summary>
+        /// Runs only once the window really closes, not when a requested close is cancelled.
+        /// </summary>
+        private void EmailAlertHistoryWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ClearInstance();
+        }
+
+        /// <summary>
         /// Clearing the instance under the lock that Instance uses makes the next access build a
-        /// new window instead of returning this closed one.
-        /// </summary>
-        private void EmailAlertHistoryWindow_FormClosing(object sender, FormClosingEventArgs e)
+        /// new window instead of returning this closed one. Any other window is left in place.
+        /// </summary>
+        private void ClearInstance()
         {
             lock (syncRoot)
             {
-                instance = null;
+                if (instance == this)
+                    instance = null;
             }
         }
 
@@ -237,35 +260,48 @@
         /// Shutdown the email logging window.  Called at quit
         /// time.
         /// </summary>
-        void Shutdown()
-        {
-            // Called through BranoRaExit at quit time. It closes the window and clears the
-            // instance, and any exception is written to the console, not passed on.
-            try
-            {
-                Close();
+        static void Shutdown()
+        {
+            // Called through BranoRaExit at quit time. It closes a copy of the list, because
+            // Dispose removes each window from the list and clears the instance. Any exception is
+            // written to the console, not passed on.
+            EmailAlertHistoryWindow[] openWindows;
+            lock (syncRoot)
+            {
+                openWindows = windows.ToArray();
+            }
+            foreach (EmailAlertHistoryWindow window in openWindows)
+            {
+                try
+                {
+                    window.Close();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
+                }
+            }
+        }
+
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Disposes the designer's component container, which owns the tooltip, before disposing
+        /// the base form. A disposed window is no longer tracked for Shutdown or as the instance.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if( disposing )
+            {
                 lock (syncRoot)
                 {
-                    instance = null;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
-            }
-        }
-
-        private void closeButton_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// Disposes the designer's component container, which owns the tooltip, before disposing
-        /// the base form.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
+                    windows.Remove(this);
+                }
+                ClearInstance();
+            }
             if( disposing && components != null )
             {
                 components.Dispose();
@@ -351,7 +387,7 @@
 			this.Name = "EmailAlertHistoryWindow";
 			this.ShowIcon = false;
 			this.Text = "Email Alert History";
-			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EmailAlertHistoryWindow_FormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EmailAlertHistoryWindow_FormClosed);
 			this.alertPanel.ResumeLayout(false);
 			this.alertPanel.PerformLayout();
 			this.ResumeLayout(false);
